The stamina-meter tint takes ownership of the meter's color. While idle, any color change made by the game or another mod is forced back to the color captured when the meter was first seen. The same stale color is used while tinting and restored when the tint fades. The tint should build on the meter's current base color and leave the meter alone whenever nothing is tinted.

Right now `Tick` records `_original` only once, the first time it meets a given `sprintMeterUI` object. It never revisits it. The idle early return needs all three of these: `_intensity <= 0f`, `_withdrawal <= 0f` and `liveMeter.color == _original`. So if anything else changes the meter's color while both fades sit at zero, the equality fails. The code then goes on to lerp with zero weights, which gives exactly `_original`, and writes it back. It does this every frame for as long as the other color is there. The comment says the meter is "no longer written to" once the fades are done, but that only holds while nobody else touches the color.

Take an idle meter captured as white, with both fades at 0. Something else sets it to grey. On the next tick the equality fails and the meter is forced back to white, and that repeats whenever it is set to grey again. The same staleness hurts during a tint. With `_intensity` at 0.5, an external change to blue is overwritten next frame with the lerp between white and the buff color. When the fade finishes, white comes back instead of blue. The alpha is also locked to the first captured value.

My fix is to keep track of whether the meter currently carries our tint and which color was last written. When nothing is tinted, the meter's own current color is by definition the base, so `_original` simply follows it. When a tint is active and the meter's color no longer matches what was written last frame, someone else set it on purpose. That color becomes the new base, and the tint is lerped from it. I could instead compare against `_original` in the idle check, which is how the current code works. But that can't tell "we left it tinted" apart from "someone changed it", and that confusion is exactly the bug. Tracking the last written color is the direct signal.

The idle path changes shape. Once both fades reach zero, the base color is written back exactly once, if a tint was active, and the tint flag is cleared. After that the function returns without touching the meter. A new meter object resets the flag along with `_intensity`, so a rebuilt HUD starts clean. `_withdrawal` still carries over as before. If an external change lands on the same frame the fades hit zero, the new color is adopted first, so the one-time restore writes that color rather than a stale one. The Color comparison is Unity's approximate equality. We compare the meter against a value we assigned ourselves, so after our own write they match and no false "external change" is seen.

A test should pin three things. An idle meter whose color is changed externally keeps that color over later ticks. An external change during a tint becomes the color restored after the fade. A rebuilt meter starts untinted from its own color. The caller in the player patches still just calls `VanillaTint.Tick(__instance)`, and the signature is unchanged.

@@ -14,6 +14,8 @@
 
     private static Image? _meter;
     private static Color _original;
+    private static Color _written;
+    private static bool _tinting;
     private static float _intensity;
     private static float _withdrawal;
 
@@ -30,6 +32,14 @@
             _meter = liveMeter;
             _original = liveMeter.color;
             _intensity = 0f;
+            _tinting = false;
+        }
+        // While nothing is tinted, the meter's own color is the base. While tinted, a color that differs
+        // from the one written last frame was set by someone else (the game or another mod) and becomes
+        // the new base, so the tint builds on it instead of overwriting it with a stale color.
+        else if (!_tinting || liveMeter.color != _written)
+        {
+            _original = liveMeter.color;
         }
 
         float max = Mathf.Clamp01(cfg.MaxReductionPercent.Value / 100f);
@@ -43,13 +53,23 @@
         float wTarget = cfg.RedVanillaStaminaWithdrawal.Value && LethalDose.InWithdrawal ? 1f : 0f;
         _withdrawal = Mathf.MoveTowards(_withdrawal, wTarget, FadeSpeed * Time.deltaTime);
 
-        // Once both fades are at zero and the color is back to the original, the meter is no
-        // longer written to.
-        if (_intensity <= 0f && _withdrawal <= 0f && liveMeter.color == _original) return;
+        // Once both fades are at zero, the base color is restored once and the meter is no
+        // longer written to, so color changes made by others while idle are left alone.
+        if (_intensity <= 0f && _withdrawal <= 0f)
+        {
+            if (_tinting)
+            {
+                liveMeter.color = _original;
+                _tinting = false;
+            }
+            return;
+        }
         Color buff = BuffHud.BuffColor;
         Color wColor = StatusEffects.WithdrawalRed;
         // Alpha always comes from the original color, so only the hue fades.
         Color tinted = Color.Lerp(_original, new Color(buff.r, buff.g, buff.b, _original.a), _intensity);
         liveMeter.color = Color.Lerp(tinted, new Color(wColor.r, wColor.g, wColor.b, _original.a), _withdrawal);
+        _written = liveMeter.color;
+        _tinting = true;
     }
 }
